The seeded document types, lot types and document status mappings are hard to review. A document type row ends in four bare booleans, a lot type row in five requirements told apart only by position, and the status places are plain numbers typed by hand. Two swapped values still compile and surface only as wrong reference data. The two order types also repeat the same four status rows. Make every rule readable at its own row, and describe the order statuses once. All seeded ids, values and row order must stay exactly as they are, so no migration results.

These rows are data that other data depends on, so a wrong value here costs more than a wrong value in ordinary code. The comment on the seeding entry point says that each HasData call registers rows keyed by their explicit Id values. A mistake in a row is therefore a valid model with wrong content. Nothing fails to compile, and the error reaches a database through a migration.

The document types show the problem first. The row for GT ends in true, true, true, true and the row for RF in false, false, false, true. To learn what the last true of RF means, I have to go to DocType and count parameters: it is mobileTerminal. The comment on DocType traces GT and RF by hand, which tells me that the rows do not explain themselves.

The lot types are worse, because all five trailing arguments have the same type, PropertyRequirement. The comment on LotTypeRow admits that swapping two of them still compiles and silently swaps the rules. For industryEgg the call passes Required, Optional, Optional, Required, None, and only the parameter order says that the second Required belongs to the production date and not to the lay date.

The mappings have a third form of the same weakness. Map takes two integers side by side, type and sortOrder, and combines them into the id as type * 100 + sortOrder. If someone exchanges them, the compiler accepts it and the row gets another key and another sort order. The numbers 1, 2, 3, 4 and 5 also carry a fixed meaning that is written down only in prose, in comments such as those on StockDocument and in Apply, and for 2 not even there.

For the document types I keep DocType and give its four flags a default of false, then pass only the true ones by name. The row for RF then reads mobileTerminal: true and nothing else, and the row for AS reads affectsStock: true. Map already treats its own flags this way, so the two helpers end up consistent. The body of DocType still assigns every flag explicitly, so a flag left out is written as false and never falls back to whatever default the entity may have.

That last point is why I do not replace DocType with plain object initializers. An initializer that omits AffectsStock would leave the property at the entity's own default, which is probably false but would have to be checked. Spelling out every false in twelve rows would avoid that risk but would bury the flags that matter. The helper gives short rows without the dependency.

For the lot types I choose the opposite and drop LotTypeRow, so each row becomes an object initializer inside Fixed. The helper does nothing except copy eight parameters into eight properties; it derives no id and sets no shared value. With an initializer, each requirement stands next to the property that receives it, and two of them cannot be swapped by position because position no longer matters. I set all five requirements in every row, including the ones that are None, so nothing rests on a default here either.

Named arguments at the four LotTypeRow calls would be a smaller change, but the language cannot force a caller to use names. A fifth lot type could be added positionally tomorrow and bring the weakness back. DocType keeps that possibility for its flags, and I accept it there because the helper supplies the false values and IsActive, which LotTypeRow has no equivalent of.

For the places I introduce a private enum, StatusPlace, with explicit values from 1 to 5. Map then takes an int and a StatusPlace, so exchanging the two at a call is a compile error. I name the first member Start and not Open, because LP has InProgressId at place 1 while the other types have OpenId there. I could instead look the place up from the status id, but that would hard-code the assumption that a status always has one place, and today's rows only happen to satisfy it.

The enum values are stored data in effect, since they end up in SortOrder and in the key. Renumbering a member would change the ids of existing rows, so the comment on the enum has to say so. I write the values out and do not let the compiler count them, so that inserting a member in the middle cannot shift the later ones.

EC and RF are the remaining repetition. Both have open, confirmed, finished and canceled rows with identical initial, final, edit and cancelable flags; EC passes outgoing: true on the first two rows where RF passes incoming: true. I put the four rows into an OrderDocument helper beside StockDocument, with outgoing and incoming as optional flags. LP stays mapped row by row because no other type shares its shape, and the extra in-transit row of GT stays a separate Map call after its StockDocument rows, which keeps the order of the array.

Two examples show that the output is the same. The confirmed row of RF comes today from Map(10, 2, ...), so the number is 10 * 100 + 2 = 1002, the id ends in 000000001002 and SortOrder is 2. Through OrderDocument(10, DocumentType.RFId, incoming: true) the place is StatusPlace.Confirmed, whose value is 2, so the number is again 1002, SortOrder is 2, MovesIncoming is true and MovesOutgoing is false. The industryEgg row has ProductionDateRequirement set to Required and BestBeforeDateRequirement set to None both before and after, only now the row says it.

The edge cases are formatting and comments. The D12 format must apply to an integer, because an enum value does not accept it, so I cast the place to int inside the addition, and the sum is formatted as before. The comment on StockDocument says that EC, RF and LP are mapped by hand, which becomes false for the first two, and the comments on Map and DocType describe a parameter name and a positional order that no longer apply. All three need new wording. The application's database context only calls ReferenceDataSeeds.Apply(modelBuilder), and neither that call nor the public row properties change their signatures.

A test should pin the seeded values rather than the helpers. It should check that the EC mappings have ids ending in 301, 302, 304 and 305, that those of RF end in 1001, 1002, 1004 and 1005, and that GT has 603 with only MovesStockOut and CanBeSelected set. It should also compare the five requirements of each lot type and the four flags of each document type with literal expectations. Beyond that, generating a migration against the current snapshot should give an empty one, which is the most direct proof that no row has changed.

@@ -27,6 +27,21 @@
 /// </summary>
 public static class ReferenceDataSeeds
 {
+    /// <summary>
+    /// Where a status stands in the sequence of a document type. The value is both the mapping's
+    /// SortOrder and the last two digits of its id, so renumbering a member would replace rows that
+    /// are already seeded; a new place needs an unused value.
+    /// </summary>
+    private enum StatusPlace
+    {
+        // The status new documents get: open, or in progress for LP.
+        Start = 1,
+        Confirmed = 2,
+        InTransit = 3,
+        Finished = 4,
+        Canceled = 5,
+    }
+
     /// <summary>
     /// Called while the model is built. Each HasData call registers the rows of one entity type,
     /// keyed by their explicit Id values, and Entity Framework rejects two seed rows of the same
@@ -91,18 +106,18 @@
     /// </summary>
     public static DocumentType[] DocumentTypes =>
     [
-        DocType(DocumentType.ASId, DocumentType.ASCode, "Acerto de Stock", OperationTypeCode.Adjustment, true, false, false, false),
-        DocType(DocumentType.DFId, DocumentType.DFCode, "Recolha DF", OperationTypeCode.Hatchery, true, false, true, false),
-        DocType(DocumentType.ECId, DocumentType.ECCode, "Encomenda de Cliente", OperationTypeCode.Outgoing, false, false, false, false),
-        DocType(DocumentType.EXId, DocumentType.EXCode, "Expedição", OperationTypeCode.Outgoing, true, false, true, true),
-        DocType(DocumentType.GRId, DocumentType.GRCode, "Guia de Recolha", OperationTypeCode.Hatchery, true, false, true, false),
-        DocType(DocumentType.GTId, DocumentType.GTCode, "Guia de Transporte", OperationTypeCode.External, true, true, true, true),
-        DocType(DocumentType.LPId, DocumentType.LPCode, "Lote de Produção", OperationTypeCode.Production, true, false, true, false),
-        DocType(DocumentType.MSId, DocumentType.MSCode, "Movimento Interno", OperationTypeCode.Internal, true, false, true, true),
-        DocType(DocumentType.OPId, DocumentType.OPCode, "Ordem de Produção", OperationTypeCode.Production, false, false, true, false),
-        DocType(DocumentType.RFId, DocumentType.RFCode, "Receção de Fornecedor", OperationTypeCode.Incoming, false, false, false, true),
-        DocType(DocumentType.RMId, DocumentType.RMCode, "Receção de Mercadoria", OperationTypeCode.Incoming, true, false, true, true),
-        DocType(DocumentType.SIId, DocumentType.SICode, "Stock Inicial", OperationTypeCode.Adjustment, true, false, false, false),
+        DocType(DocumentType.ASId, DocumentType.ASCode, "Acerto de Stock", OperationTypeCode.Adjustment, affectsStock: true),
+        DocType(DocumentType.DFId, DocumentType.DFCode, "Recolha DF", OperationTypeCode.Hatchery, affectsStock: true, fixedTerminal: true),
+        DocType(DocumentType.ECId, DocumentType.ECCode, "Encomenda de Cliente", OperationTypeCode.Outgoing),
+        DocType(DocumentType.EXId, DocumentType.EXCode, "Expedição", OperationTypeCode.Outgoing, affectsStock: true, fixedTerminal: true, mobileTerminal: true),
+        DocType(DocumentType.GRId, DocumentType.GRCode, "Guia de Recolha", OperationTypeCode.Hatchery, affectsStock: true, fixedTerminal: true),
+        DocType(DocumentType.GTId, DocumentType.GTCode, "Guia de Transporte", OperationTypeCode.External, affectsStock: true, usesInTransitLocation: true, fixedTerminal: true, mobileTerminal: true),
+        DocType(DocumentType.LPId, DocumentType.LPCode, "Lote de Produção", OperationTypeCode.Production, affectsStock: true, fixedTerminal: true),
+        DocType(DocumentType.MSId, DocumentType.MSCode, "Movimento Interno", OperationTypeCode.Internal, affectsStock: true, fixedTerminal: true, mobileTerminal: true),
+        DocType(DocumentType.OPId, DocumentType.OPCode, "Ordem de Produção", OperationTypeCode.Production, fixedTerminal: true),
+        DocType(DocumentType.RFId, DocumentType.RFCode, "Receção de Fornecedor", OperationTypeCode.Incoming, mobileTerminal: true),
+        DocType(DocumentType.RMId, DocumentType.RMCode, "Receção de Mercadoria", OperationTypeCode.Incoming, affectsStock: true, fixedTerminal: true, mobileTerminal: true),
+        DocType(DocumentType.SIId, DocumentType.SICode, "Stock Inicial", OperationTypeCode.Adjustment, affectsStock: true),
     ];
 
     /// <summary>
@@ -179,10 +194,50 @@
     /// </summary>
     public static LotType[] LotTypes =>
     [
-        LotTypeRow(LotType.RawEggId, "rawegg", "Ovo Cru", PropertyRequirement.Required, PropertyRequirement.Required, PropertyRequirement.Required, PropertyRequirement.None, PropertyRequirement.Optional),
-        LotTypeRow(LotType.IndustryEggId, "industryEgg", "Ovo para Indústria", PropertyRequirement.Required, PropertyRequirement.Optional, PropertyRequirement.Optional, PropertyRequirement.Required, PropertyRequirement.None),
-        LotTypeRow(LotType.FinishedProductId, "finishedProduct", "Produto Acabado", PropertyRequirement.Optional, PropertyRequirement.Optional, PropertyRequirement.Optional, PropertyRequirement.Optional, PropertyRequirement.Optional),
-        LotTypeRow(LotType.CustomId, "custom", "Personalizado", PropertyRequirement.Optional, PropertyRequirement.Optional, PropertyRequirement.Optional, PropertyRequirement.Optional, PropertyRequirement.Optional),
+        Fixed(new LotType
+        {
+            Id = LotType.RawEggId,
+            Code = "rawegg",
+            Name = "Ovo Cru",
+            EggProductionSystemRequirement = PropertyRequirement.Required,
+            EggProducerCodeRequirement = PropertyRequirement.Required,
+            LayDateRequirement = PropertyRequirement.Required,
+            ProductionDateRequirement = PropertyRequirement.None,
+            BestBeforeDateRequirement = PropertyRequirement.Optional,
+        }),
+        Fixed(new LotType
+        {
+            Id = LotType.IndustryEggId,
+            Code = "industryEgg",
+            Name = "Ovo para Indústria",
+            EggProductionSystemRequirement = PropertyRequirement.Required,
+            EggProducerCodeRequirement = PropertyRequirement.Optional,
+            LayDateRequirement = PropertyRequirement.Optional,
+            ProductionDateRequirement = PropertyRequirement.Required,
+            BestBeforeDateRequirement = PropertyRequirement.None,
+        }),
+        Fixed(new LotType
+        {
+            Id = LotType.FinishedProductId,
+            Code = "finishedProduct",
+            Name = "Produto Acabado",
+            EggProductionSystemRequirement = PropertyRequirement.Optional,
+            EggProducerCodeRequirement = PropertyRequirement.Optional,
+            LayDateRequirement = PropertyRequirement.Optional,
+            ProductionDateRequirement = PropertyRequirement.Optional,
+            BestBeforeDateRequirement = PropertyRequirement.Optional,
+        }),
+        Fixed(new LotType
+        {
+            Id = LotType.CustomId,
+            Code = "custom",
+            Name = "Personalizado",
+            EggProductionSystemRequirement = PropertyRequirement.Optional,
+            EggProducerCodeRequirement = PropertyRequirement.Optional,
+            LayDateRequirement = PropertyRequirement.Optional,
+            ProductionDateRequirement = PropertyRequirement.Optional,
+            BestBeforeDateRequirement = PropertyRequirement.Optional,
+        }),
     ];
 
     /// <summary>
@@ -210,24 +265,18 @@
     [
         .. StockDocument(1, DocumentType.ASId, stockOut: true, stockIn: true),
         .. StockDocument(2, DocumentType.DFId, stockOut: false, stockIn: true),
-        Map(3, 1, DocumentType.ECId, DocumentStatus.OpenId, initial: true, edit: true, cancelable: true, outgoing: true),
-        Map(3, 2, DocumentType.ECId, DocumentStatus.ConfirmedId, cancelable: true, outgoing: true),
-        Map(3, 4, DocumentType.ECId, DocumentStatus.FinishedId, final: true),
-        Map(3, 5, DocumentType.ECId, DocumentStatus.CanceledId, final: true),
+        .. OrderDocument(3, DocumentType.ECId, outgoing: true),
         .. StockDocument(4, DocumentType.EXId, stockOut: true, stockIn: true),
         .. StockDocument(5, DocumentType.GRId, stockOut: false, stockIn: true),
         .. StockDocument(6, DocumentType.GTId, stockOut: true, stockIn: true),
-        Map(6, 3, DocumentType.GTId, DocumentStatus.InTransitId, stockOut: true),
-        Map(7, 1, DocumentType.LPId, DocumentStatus.InProgressId, initial: true, edit: true, stockOut: true, stockIn: true),
-        Map(7, 2, DocumentType.LPId, DocumentStatus.ConfirmedId, stockOut: true, stockIn: true),
-        Map(7, 4, DocumentType.LPId, DocumentStatus.FinishedId, final: true, stockOut: true, stockIn: true),
-        Map(7, 5, DocumentType.LPId, DocumentStatus.CanceledId, final: true),
+        Map(6, StatusPlace.InTransit, DocumentType.GTId, DocumentStatus.InTransitId, stockOut: true),
+        Map(7, StatusPlace.Start, DocumentType.LPId, DocumentStatus.InProgressId, initial: true, edit: true, stockOut: true, stockIn: true),
+        Map(7, StatusPlace.Confirmed, DocumentType.LPId, DocumentStatus.ConfirmedId, stockOut: true, stockIn: true),
+        Map(7, StatusPlace.Finished, DocumentType.LPId, DocumentStatus.FinishedId, final: true, stockOut: true, stockIn: true),
+        Map(7, StatusPlace.Canceled, DocumentType.LPId, DocumentStatus.CanceledId, final: true),
         .. StockDocument(8, DocumentType.MSId, stockOut: true, stockIn: true, cancelableWhenFinished: true),
         .. StockDocument(9, DocumentType.OPId, stockOut: true, stockIn: true),
-        Map(10, 1, DocumentType.RFId, DocumentStatus.OpenId, initial: true, edit: true, cancelable: true, incoming: true),
-        Map(10, 2, DocumentType.RFId, DocumentStatus.ConfirmedId, cancelable: true, incoming: true),
-        Map(10, 4, DocumentType.RFId, DocumentStatus.FinishedId, final: true),
-        Map(10, 5, DocumentType.RFId, DocumentStatus.CanceledId, final: true),
+        .. OrderDocument(10, DocumentType.RFId, incoming: true),
         .. StockDocument(11, DocumentType.RMId, stockOut: false, stockIn: true),
         .. StockDocument(12, DocumentType.SIId, stockOut: false, stockIn: true),
     ];
@@ -643,29 +692,44 @@
     /// cancelable only when cancelableWhenFinished, which only MS passes. Canceled sits at place 5
     /// (final, no stock). Places 2 and 3 stay free, as GT uses 3. For example, StockDocument(5, GR,
     /// stockOut: false, stockIn: true) yields ids ending 000000000501, 000000000504 and
-    /// 000000000505. EC, RF and LP are mapped by hand instead; LP starts in progress, already
-    /// editable and moving stock both ways.
+    /// 000000000505. EC and RF go through OrderDocument instead, and LP is mapped row by row; it
+    /// starts in progress, already editable and moving stock both ways.
     /// </summary>
     private static DocumentTypeDocumentStatusMapping[] StockDocument(int type, Guid documentTypeId, bool stockOut, bool stockIn, bool cancelableWhenFinished = false) =>
     [
-        Map(type, 1, documentTypeId, DocumentStatus.OpenId, initial: true, edit: true, cancelable: true),
-        Map(type, 4, documentTypeId, DocumentStatus.FinishedId, final: true, stockOut: stockOut, stockIn: stockIn, cancelable: cancelableWhenFinished),
-        Map(type, 5, documentTypeId, DocumentStatus.CanceledId, final: true),
+        Map(type, StatusPlace.Start, documentTypeId, DocumentStatus.OpenId, initial: true, edit: true, cancelable: true),
+        Map(type, StatusPlace.Finished, documentTypeId, DocumentStatus.FinishedId, final: true, stockOut: stockOut, stockIn: stockIn, cancelable: cancelableWhenFinished),
+        Map(type, StatusPlace.Canceled, documentTypeId, DocumentStatus.CanceledId, final: true),
+    ];
+
+    /// <summary>
+    /// Builds the four mappings of an order, none of which moves stock: open (initial, editable),
+    /// confirmed, finished and canceled (both final). While open or confirmed, the order can be
+    /// canceled and counts as a pending quantity, outgoing for EC and incoming for RF. For example,
+    /// OrderDocument(3, EC, outgoing: true) yields ids ending 000000000301, 000000000302,
+    /// 000000000304 and 000000000305.
+    /// </summary>
+    private static DocumentTypeDocumentStatusMapping[] OrderDocument(int type, Guid documentTypeId, bool outgoing = false, bool incoming = false) =>
+    [
+        Map(type, StatusPlace.Start, documentTypeId, DocumentStatus.OpenId, initial: true, edit: true, cancelable: true, outgoing: outgoing, incoming: incoming),
+        Map(type, StatusPlace.Confirmed, documentTypeId, DocumentStatus.ConfirmedId, cancelable: true, outgoing: outgoing, incoming: incoming),
+        Map(type, StatusPlace.Finished, documentTypeId, DocumentStatus.FinishedId, final: true),
+        Map(type, StatusPlace.Canceled, documentTypeId, DocumentStatus.CanceledId, final: true),
     ];
 
     /// <summary>
     /// The id is made of the type's and the status's place (e.g. ...-000000000304 for EC finished),
-    /// so it stays the same on every build; sortOrder is the status's place.
-    /// </summary>
-    private static DocumentTypeDocumentStatusMapping Map(int type, int sortOrder, Guid documentTypeId, Guid documentStatusId,
+    /// so it stays the same on every build; SortOrder is the number behind the place.
+    /// </summary>
+    private static DocumentTypeDocumentStatusMapping Map(int type, StatusPlace place, Guid documentTypeId, Guid documentStatusId,
         bool initial = false, bool final = false, bool edit = false, bool stockOut = false, bool stockIn = false,
         bool outgoing = false, bool incoming = false, bool cancelable = false) =>
         Fixed(new DocumentTypeDocumentStatusMapping
         {
-            Id = new Guid($"2B7E4F60-3C1A-4D8E-9F05-{type * 100 + sortOrder:D12}"),
+            Id = new Guid($"2B7E4F60-3C1A-4D8E-9F05-{type * 100 + (int)place:D12}"),
             DocumentTypeId = documentTypeId,
             DocumentStatusId = documentStatusId,
-            SortOrder = sortOrder,
+            SortOrder = (int)place,
             IsInitial = initial,
             IsFinal = final,
             AllowEdit = edit,
@@ -741,34 +805,13 @@
         });
 
     /// <summary>
-    /// Takes the five requirements by position, in the order system, producer code, lay date,
-    /// production date, best-before date. Swapping two arguments at a call still compiles and
-    /// silently swaps the rules. Traced for industryEgg: system Required, producer code Optional,
-    /// lay date Optional, production date Required, best-before None.
-    /// </summary>
-    private static LotType LotTypeRow(Guid id, string code, string name, PropertyRequirement eggProductionSystem, PropertyRequirement eggProducerCode,
-        PropertyRequirement layDate, PropertyRequirement productionDate, PropertyRequirement bestBeforeDate) =>
-        Fixed(new LotType
-        {
-            Id = id,
-            Code = code,
-            Name = name,
-            EggProductionSystemRequirement = eggProductionSystem,
-            EggProducerCodeRequirement = eggProducerCode,
-            LayDateRequirement = layDate,
-            ProductionDateRequirement = productionDate,
-            BestBeforeDateRequirement = bestBeforeDate,
-        });
-
-    /// <summary>
-    /// The four trailing flags go, in order, to AffectsStock, UsesInTransitLocation,
-    /// IsAvailableInFixedTerminal and IsAvailableInMobileTerminal, and every type is seeded active.
-    /// Traced for GT (all true): it affects stock, uses the in-transit location and is offered on
-    /// fixed and mobile terminals. RF (false, false, false, true) leaves stock alone and is offered
-    /// only on mobile terminals.
+    /// Rows pass the flags by name and only when they are true; a flag left out is seeded as false.
+    /// They go to AffectsStock, UsesInTransitLocation, IsAvailableInFixedTerminal and
+    /// IsAvailableInMobileTerminal, and every type is seeded active. RF, for example, passes only
+    /// mobileTerminal: it leaves stock alone and is offered only on mobile terminals.
     /// </summary>
     private static DocumentType DocType(Guid id, string code, string description, OperationTypeCode operationTypeCode,
-        bool affectsStock, bool usesInTransitLocation, bool fixedTerminal, bool mobileTerminal) =>
+        bool affectsStock = false, bool usesInTransitLocation = false, bool fixedTerminal = false, bool mobileTerminal = false) =>
         Fixed(new DocumentType
         {
             Id = id,
